Tooling groups in the drafter tree are labelled with the translated tooling type only. When the same tooling type exists on several faces of a part, every one of those groups reads the same, even though their node names already differ by plane. Code that builds the tree should be able to ask, when it creates a group, for the label to show the plane of the face as well. Groups sitting directly under a part have no plane to show and keep the plain label. Existing callers must get exactly the labels, names and matching they get today.

The label of a group comes from `GetNodeText`, which returns `tooling.GetTrad()` and nothing else. It never looks at `FaceNode` or `Plane`. Two groups for the same tooling type on two different faces therefore carry identical text, and only their position in the tree tells a user which face each one belongs to. Once the face node above is scrolled out of sight, that clue is gone.

The node name does not have this weakness. `GetNodeName` checks `FaceNode`, and under a face it puts the `PartPlane` name between the node type and the tooling type. The information is at hand inside the class and is already read for the name, so the gap is only in the text.

Putting the plane into every label under a face would be the shortest solution, but it would change the text of every existing face group. In a tree where the face node is directly above, the extra word is often just noise. I prefer to make it a choice of the code that creates the node, with the present label as the default.

The choice has to be made at construction. The comment on `Tooling` says that setting it only replaces the field and does not recompute the text or the name. A settable option would have the same trap: someone would switch it on later and see no change in the tree. A get-only `ShowPlane` property, filled by the constructor, avoids promising a refresh that this class does not perform.

There is a question of timing, because `ShowPlane` is assigned after the base constructor has run. `tooling` is assigned at the same point, and `GetNodeText` already depends on it. If the base constructor asked for the text, the tooling label would be wrong today, so the base class probably computes the text later. The new property is assigned right beside `tooling` and is ready whenever `tooling` is.

For the constructors I add a four-argument overload next to each of the two existing ones, instead of an optional parameter on the existing signatures. Both three-argument forms keep their exact signature. The one taking a `PartToolingsView` now chains to its longer form with `false`, and the one taking `PartToolings` still converts with `GetView` and chains as before. Its new counterpart does the same conversion and passes the option on. Other nodes in the drafter only test their `ToolingsNode` for null, and that is unaffected.

The plane name is now needed in two places, so I move the lookup into a small private method, `GetFacePlaneName`. It returns null without a face node, and otherwise the result of `Enum.GetName(typeof(PartPlane), Plane)`, which is the same call the name uses now. `GetNodeName` still tests `FaceNode` first, so the format of both its results stays as it is. Sharing the lookup also means that the label and the name cannot disagree about the plane.

As an example, suppose a tooling type translates to "Drilling" and the face has a plane whose enum name is Top. Today the label is "Drilling", and it is also "Drilling" for the same tooling type on a plane named Left. With the option on, the two labels become "Drilling (Top)" and "Drilling (Left)". With the option off, or through either three-argument constructor, both still read "Drilling".

Two cases must fall back to the plain label. A group directly under a part has no `FaceNode`, so the lookup gives null and the option has no effect. If `Plane` holds a value without a defined enum name, `Enum.GetName` also returns null, and I do not want a label ending in empty brackets. A single `string.IsNullOrEmpty` check covers both. The plane appears as its enum name and is not translated. `GetTrad` is only applied to a `ToolingType` here, and whether it also accepts a `PartPlane` would have to be checked first, so I stay with the call that is known to work.

The option is purely a matter of display, so it must not influence matching. Two groups for the same tooling type and plane describe the same thing whether or not one of them spells out the plane. If the option counted, a lookup that compares nodes could miss an existing group. The comparison itself stays untouched, but I say so in the comment on `Equals`, because a new property on the class invites the question. The comment at the top of the file also has to mention the optional plane, since it describes what drives the label.

A test should build a group under a face with the option on and check that the text ends with the plane name in brackets, then build it without the option and expect the translated type alone. It should also build a group under a part with the option on and expect no brackets. Finally, it should check that two groups which differ only in `ShowPlane` have the same node name and still compare as equal.

@@ -1,8 +1,9 @@
 /*
  * Represents a group node for one tooling type under a part or a face in the drafter tree. The
  * tooling type is kept in the node's own field, separate from the base tooling kind, which is
- * always None. That field drives equality, the node name and the GetTrad label. The node offers
- * Add and Delete actions through AddTooling and Delete.
+ * always None. That field drives equality, the node name and the GetTrad label. On request the
+ * label of a node under a face also shows the plane of that face. The node offers Add and Delete
+ * actions through AddTooling and Delete.
  */
 using System;
 using ValvoNia.Base.Extensions;
@@ -23,6 +24,12 @@
         public override bool Bold => true;
 
         /// <summary>
+        /// True when the text of a node under a face node also shows the plane. It is chosen at
+        /// construction and has no effect on a node without a face node.
+        /// </summary>
+        public bool ShowPlane { get; }
+
+        /// <summary>
         /// Setting the value only replaces the field; the Text and the name are not recomputed
         /// here.
         /// </summary>
@@ -36,15 +43,29 @@
 
         #region Constructors
 
-        public ToolingsNode(ToolingType tooling, PartToolingsView toolings, ICam3DNode parentNode) : base(toolings, parentNode, ToolingType.None)
+        /// <summary>
+        /// Creates a node whose text is the tooling type alone.
+        /// </summary>
+        public ToolingsNode(ToolingType tooling, PartToolingsView toolings, ICam3DNode parentNode) : this(tooling, toolings, parentNode, false) { }
+
+        /// <summary>
+        /// Creates a node whose text also shows the plane of its face when showPlane is true.
+        /// </summary>
+        public ToolingsNode(ToolingType tooling, PartToolingsView toolings, ICam3DNode parentNode, bool showPlane) : base(toolings, parentNode, ToolingType.None)
         {
             this.tooling = tooling;
+            ShowPlane = showPlane;
         }
 
         /// <summary>
         /// Converts the toolings to a view with GetView before chaining.
         /// </summary>
         public ToolingsNode(ToolingType tooling, ValvoNia.Cad.Cam3D.Toolings.PartToolings toolings, ICam3DNode parentNode) : this(tooling, toolings.GetView(), parentNode) { }
+
+        /// <summary>
+        /// Converts the toolings to a view with GetView before chaining, and passes showPlane on.
+        /// </summary>
+        public ToolingsNode(ToolingType tooling, ValvoNia.Cad.Cam3D.Toolings.PartToolings toolings, ICam3DNode parentNode, bool showPlane) : this(tooling, toolings.GetView(), parentNode, showPlane) { }
 
         #endregion
 
@@ -53,7 +74,7 @@
         /// <summary>
         /// Matches on tooling type, and also on plane when both nodes sit under a face node. This
         /// node's plane is read from its FaceNode, while the other node's plane comes from its
-        /// Plane property.
+        /// Plane property. ShowPlane only concerns the text and is not compared.
         /// </summary>
         public override bool Equals(Cam3DNode<PartToolingsView> other)
         {
@@ -83,13 +104,32 @@
         /// </summary>
         protected override string GetNodeName()
         {
-            if (FaceNode != null) return Enum.GetName(typeof(NodeType), Type) + "_" + Enum.GetName(typeof(PartPlane), Plane) + "_" + Enum.GetName(typeof(ToolingType), tooling);
+            if (FaceNode != null) return Enum.GetName(typeof(NodeType), Type) + "_" + GetFacePlaneName() + "_" + Enum.GetName(typeof(ToolingType), tooling);
             return Enum.GetName(typeof(NodeType), Type) + "_" + Enum.GetName(typeof(ToolingType), tooling);
         }
 
+        /// <summary>
+        /// The enum name of the plane when the node sits under a face node, otherwise null.
+        /// </summary>
+        private string GetFacePlaneName()
+        {
+            if (FaceNode == null) return null;
+            return Enum.GetName(typeof(PartPlane), Plane);
+        }
+
+        /// <summary>
+        /// The translated tooling type. With ShowPlane, a node under a face node reads
+        /// "&lt;tooling&gt; (&lt;plane&gt;)".
+        /// </summary>
         protected override string GetNodeText()
         {
-            return tooling.GetTrad();
+            string text = tooling.GetTrad();
+            if (!ShowPlane) return text;
+
+            string planeName = GetFacePlaneName();
+            if (string.IsNullOrEmpty(planeName)) return text;
+
+            return text + " (" + planeName + ")";
         }
         #endregion
     }
